The SELL ITEM page lists each kind of scrap with its own count and value, but never says how much is on offer in total. Its summary only says "Click a kind to sell all of it." It should also give the total number of pieces and their combined value, as the scrap listing page already does.

ItemPage gathers the sellable scrap: in the ship room, not held, not pocketed. It groups that scrap by item name and builds one row per kind, with "x" plus the count and "$" plus the summed scrapValue. The summary line is either a pending report, "No scrap in the ship." or the fixed hint "Click a kind to sell all of it." The count and value are worked out for each kind inside the loop and kept only in that kind's row. To get a grand total, the player has to add up the rows by hand. The other listing page, SCRAP ON THE SHIP, already opens with "N items worth $X", so the two pages are inconsistent.

The totals are cheapest to gather in the loop that already has count and value for each kind. I keep two running sums next to the rows list and add to them after each kind's value is computed. I considered summing over rows afterwards through their Keys array. That would mean casting back out of IComparable, and it is more fragile than adding plain ints that are already in hand. I keep the hint and append it after the totals, so the page still tells the player what clicking does. I follow the Sale page's wording and write "1 item" for a single piece instead of "1 items".

Edge cases. With no rows the summary stays "No scrap in the ship.", because the totals are only used in the other branch. A report from a click still takes precedence through the existing ?? operator, so the Refresh cycle behaves as before. The total is the sum of scrapValue over all counted pieces. It is never refiltered, so it always equals the sum of the VALUE column. Nothing outside ItemPage changes, and sorting does not affect the totals because they are taken before ItemState.Sorted.

Example. Three pieces worth 40, 50 and 60 of one kind plus one piece worth 20 of another currently give "Click a kind to sell all of it." After the change they give "4 items worth $170  -  click a kind to sell all of it." A single piece worth 35 gives "1 item worth $35  -  click a kind to sell all of it." A test should pin down the singular form and check that the total equals the sum of the row values.

@@ -203,12 +203,17 @@
             .OrderBy(kind => kind.Key);
 
         var rows = new List<MenuEntry>();
+        // Totals over every kind, shown in the summary like the scrap listing's "N items worth $X".
+        var totalCount = 0;
+        var totalValue = 0;
         foreach (var kind in groups)
         {
             var name = kind.Key;
             var count = kind.Count();
             // One row per name. Three pieces worth 40, 50 and 60 give "x3" and "$150".
             var value = kind.Sum(item => item.scrapValue);
+            totalCount += count;
+            totalValue += value;
             rows.Add(new MenuEntry
             {
                 Label = name,
@@ -218,10 +223,12 @@
             });
         }
 
-        // A report left by a click replaces the usual summary until Refresh clears it.
+        // A report left by a click replaces the usual summary until Refresh clears it. Otherwise
+        // the summary gives the totals, e.g. "4 items worth $170  -  click a kind to sell all of it."
+        var total = totalCount == 1 ? "1 item" : totalCount + " items";
         page.Summary = report ?? (rows.Count == 0
             ? "No scrap in the ship."
-            : "Click a kind to sell all of it.");
+            : $"{total} worth ${totalValue}  -  click a kind to sell all of it.");
         page.Entries.AddRange(ItemState.Sorted(rows));
         return page;
 
